Validation of a time interval accepts any non-negative quantity whatever its unit, so 5000 years or two billion hours counts as valid even though counting back that far from today lands before the earliest date a DateTime can hold. Such an interval can be stored and only causes trouble later, when somebody searches with it. Validation should reject a quantity that reaches back further than that for its unit, with an error on Quantity that states the largest value allowed. Every interval that can be counted back from today must stay valid, including zero and any quantity of seconds.

The only limit on Quantity today is the Range attribute, running from 0 to int.MaxValue. That rule looks at the number alone, while the meaning of the number depends on Unit, the property right after it. The same ceiling that is harmless for seconds is absurd for years, and nothing in the class connects the two. The Required attribute on Unit does not help either, since it says nothing about size.

This matters because the interval exists to be counted back from a date. The search controller subtracts Quantity from an end date with the DateTime method for the unit, and those methods throw when the result falls before year 1. Weeks are worse: the quantity is multiplied by -7 as an int, so in the default unchecked arithmetic 613566757 weeks wraps round to minus three days and quietly gives a short search window instead of a failure. The proper place to stop these values is where the interval is declared valid, before it is stored.

Lowering the upper bound in Range is the obvious small step, but one number cannot serve every unit. A bound that suits years, around two thousand, would refuse 3000 minutes, which is an ordinary interval of a little over two days. A bound that suits minutes would still let impossible years through. The check has to see both properties, so I let TimeInterval implement IValidatableObject. It sits in the same DataAnnotations namespace the file already imports, and the existing attributes stay as they are. A custom attribute on Quantity could reach Unit through the validation context, but that means another class for a rule only this type needs.

For the limit itself I take the distance from the current UTC time back to DateTime.MinValue and express it in the interval's unit. A fixed cap such as a thousand years would be simpler to read, but it would be an invented policy and would refuse intervals that work today. Measuring from now refuses only what cannot be counted back from today. It also moves in a safe direction: the limit grows as time passes, so an interval accepted once does not become invalid later through the clock alone.

Months and years are not fixed lengths, so I derive those limits from the calendar instead of a TimeSpan. For years the limit is the current year minus one, which lands in year 1; for months it is the number of whole months back to January of year 1. Any unit without its own case is counted in years, matching how the search controller treats its default branch.

Take 5000 with a unit of years. Under the present rules it lies between 0 and int.MaxValue and passes. With the new check, in 2025 the limit is 2024, so it yields one error naming Quantity and giving 2024 as the maximum. Take 30 minutes: it passes now and still passes, because the limit for minutes is a little over a billion. For weeks the limit is roughly 105,000, so the wrapping value above is refused as well.

The edges behave sensibly. Zero is never above any limit. The largest int in seconds is only about 68 years, so no quantity of seconds is refused. A negative number remains the business of Range; the new check only compares Quantity with a limit and never negates or multiplies it, so it adds no second error and cannot overflow, even if a validator runs it after an attribute has failed. The limits are held as long because the number of seconds since year 1 does not fit in an int.

Two consequences deserve mention. An oversized interval that is already stored can still be read, but saving it again through a validated request will probably be refused until its quantity is reduced, which seems right. An alarm recurrence also carries a TimeInterval, so the rule probably applies there too wherever the validator descends into nested objects. The check measures from today, so a search ending far in the past could still overshoot with a huge interval; that depends on the search's own end date and cannot be settled here. The header comment must also mention the new check, as it lists the rules that need a validator to run.

Tests should run Validator.TryValidateObject with all properties validated. I would pin that 30 minutes, zero of each unit and int.MaxValue seconds pass, and that 5000 years, int.MaxValue hours and 613566757 weeks fail with Quantity as the member name. For the boundary, the current UTC year minus one should pass as years and the current year itself should fail, computed in the test so that it does not age.

@@ -1,8 +1,8 @@
 /*
  * A time span made of a non-negative Quantity of some TimeUnit, plus a description, a deletion
  * flag and audit fields. It comes with a comparer that treats two intervals as equal when Quantity
- * and Unit match, whatever their ids. The Range and Required rules apply only when a
- * DataAnnotations validator runs.
+ * and Unit match, whatever their ids. The Range and Required rules, and the check of Quantity
+ * against Unit, apply only when a DataAnnotations validator runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 namespace Gallerel.Model.Config
 {
     [Serializable]
-    public class TimeInterval
+    public class TimeInterval : IValidatableObject
     {
         /// <summary>
         /// Nullable, and the comparer below does not use it.
@@ -19,6 +19,9 @@
         public int? TimeIntervalId { get; set; }
 
 
+        /// <summary>
+        /// The largest valid value depends on Unit, see Validate.
+        /// </summary>
         /// <example>
         ///     30
         /// </example>
@@ -27,6 +30,9 @@
         public int Quantity { get; set; }
 
 
+        /// <summary>
+        /// The unit Quantity is counted in, which also decides how large Quantity may be.
+        /// </summary>
         /// <example>
         ///     Minute
         /// </example>
@@ -44,6 +50,43 @@
         public DateTime Created { get; set; }
         public string ChangedBy { get; set; }
         public DateTime Changed { get; set; }
+
+        /// <summary>
+        /// Rejects a Quantity that, counted back from now in Unit, would end before
+        /// DateTime.MinValue. Negative values are left to the Range rule.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            long maxQuantity = GetMaxQuantity(Unit, DateTime.UtcNow);
+
+            if (Quantity > maxQuantity)
+            {
+                yield return new ValidationResult(
+                    $"Quantity must be at most {maxQuantity} when Unit is {Unit}.",
+                    new[] { nameof(Quantity) });
+            }
+        }
+
+        /// <summary>
+        /// The number of whole units between DateTime.MinValue and the given date. A unit without
+        /// a case of its own is counted in years.
+        /// </summary>
+        private static long GetMaxQuantity(TimeUnit unit, DateTime from)
+        {
+            TimeSpan reach = from - DateTime.MinValue;
+
+            switch (unit)
+            {
+                case TimeUnit.Seconds: return (long)reach.TotalSeconds;
+                case TimeUnit.Minutes: return (long)reach.TotalMinutes;
+                case TimeUnit.Hours: return (long)reach.TotalHours;
+                case TimeUnit.Days: return reach.Days;
+                case TimeUnit.Weeks: return reach.Days / 7;
+                //Months and years vary in length, so they are counted on the calendar.
+                case TimeUnit.Months: return (from.Year - 1) * 12 + from.Month - 1;
+                default: return from.Year - 1;
+            }
+        }
     }
 
     public class TimeIntervalValueComparer : IEqualityComparer<TimeInterval>
